When the controller is created while a multi-fiber capture workflow is already selected, it still sets up the capture controls, the image and the focus metrics. Yet switching to that same workflow later is deliberately ignored, so the screen depends on which came first. Multi-fiber capture workflows should be left alone in both cases. The choice of focus-metrics source for live and captured images is also spelled out separately in each place that switches, so those copies can drift apart. It should be decided once. Plain capture workflows must behave exactly as they do now.

The controller answers one question in two different ways: does this workflow belong to me? OnWorkflowChanged says yes only if the new workflow is an ICaptureWorkflow and is neither an ITestWorkflow nor an IMultiFiberWorkflow. UpdateViews looks at the selected workflow and asks only the first two parts. The comment in OnWorkflowChanged admits the gap: multi-fiber capture workflows are filtered there but not in UpdateViews, so the constructor still sets up views for them.

The constructor is where this matters, because it calls UpdateViews directly and never passes through the stricter test. Take a selected workflow that is an ICaptureWorkflow and an IMultiFiberWorkflow but not an ITestWorkflow, with CaptureWorkflow.IsLive true. Today the condition in UpdateViews evaluates to true and true. The capture controls, live image controls and focus metrics view are shown, followed by the live image, and the metrics model is taken from MPCSelector. Finally the frame is set to gray if the module view exists.

If the same workflow arrives through OnWorkflowChanged instead, the third part of the condition is false and nothing happens at all. So the result depends on whether the workflow was selected before or after the controller was built. That is an accident of timing, and I see no reason in these lines for a user to get different views because of it. Some other controller probably looks after multi-fiber workflows, in which case this one is also drawing over views it does not own.

I want one predicate, IsPlainCaptureWorkflow, used by both methods. For the example above it gives true, true and false, so UpdateViews does nothing during construction, which matches what OnWorkflowChanged already does. For a plain capture workflow all three parts are true and both methods go ahead as before. A null selection fails the first type test, so it is still ignored without any special handling.

The alternative would be to drop the multi-fiber exclusion from OnWorkflowChanged so that the two agree the other way round. I reject that because the exclusion is written out explicitly, while its absence in UpdateViews reads like an omission. Guarding only the constructor call is also weaker: UpdateViews would keep its looser rule for any other route that reaches it, and there would then be three versions of the decision to look after.

The second repetition is the focus-metrics source. UpdateViews, OnGoLive and OnImageCaptured each assign FocusMetricsView.Model themselves. The live source is MPCSelector cast to IFocusMetricsSource, and the captured one is a new CapturedImageFocusMetrics built from LastCapturedImage. The comment in OnGoLive has to promise that it uses the same source as the live branch of UpdateViews. A promise like that is better kept by shared code, so BindFocusMetrics takes a flag for live or captured and holds both assignments.

I do not fold the Show calls into that method. The event handlers show the image, then the live image controls, then set the model, whereas UpdateViews shows the controls and the metrics view before the image. A single method covering everything would have to reorder one side or call something twice, and I cannot be sure the order is irrelevant to the regions being filled. Sharing only the model assignment leaves every sequence as it is, since that assignment already follows the image in all three methods.

UpdateViews reads IsLive once into a local and uses it for both the image and the metrics. The present code also reads it once, through its if statement, so nothing shifts there. Reading it a second time for the metrics would open a small window in which a capture could leave the live image paired with captured metrics. With IsLive false and a plain capture workflow selected, today's lines show the captured image and bind metrics for LastCapturedImage; the new lines do the same, in the same order.

The gray frame colour is set in both OnWorkflowChanged and UpdateViews, each with its own null check on the module view. I move that block into ResetFrameColor and keep both calls. Dropping the first looks tempting, but OnWorkflowChanged judges the new workflow while UpdateViews judges the manager's selected one. If the manager raises the change before updating its selection, only the first call would take effect, so I leave that behaviour alone. The null check stays inside the helper because the view may not exist yet.

The subclass deserves thought. TestWorkflowViewController overrides both OnWorkflowChanged and UpdateViews, so the stricter rule does not replace its own decisions, and the signatures it overrides are unchanged. If its UpdateViews calls the base version, a test workflow was already turned away there and still is. It probably relies on the inherited OnGoLive and OnImageCaptured, which is why I do not add the predicate to those two handlers: it would reject test workflows and stop their image switching.

One thing still has to be checked: that nothing depends on this controller to fill the views when the application starts with a multi-fiber capture workflow selected. Given that later selection is already ignored, such a dependency would only work at startup, so I think it unlikely. The comments about the filter gap and about what the constructor sets up both become false, and the opening description should state the shared rule.

Tests should build the controller with a multi-fiber capture workflow selected and confirm that no views are shown and the metrics model is untouched. They should then raise a change to the same workflow and expect the same silence. With a plain capture workflow, they should cover IsLive true and false at construction, checking the image shown and the kind of model bound. A further case should fire a capture followed by going live, and confirm that the model moves to a CapturedImageFocusMetrics and then back to the selector's source.

@@ -1,9 +1,11 @@
 /*
  * Keeps the inspection views in step with a capture workflow, switching between the live image and
  * the last captured image. The constructor and OnWorkflowChanged both call UpdateViews, which
- * picks the image view and the focus-metrics source from CaptureWorkflow.IsLive. OnGoLive and
- * OnImageCaptured make the same switch on each capture event. The workflow and the inspection
- * module view are both resolved from the container on first use and then cached.
+ * picks the image view from CaptureWorkflow.IsLive. OnWorkflowChanged and UpdateViews share one
+ * test, IsPlainCaptureWorkflow, and leave test and multi-fiber workflows alone. OnGoLive and
+ * OnImageCaptured switch the image on each capture event. Every switch takes its focus-metrics
+ * source from BindFocusMetrics. The workflow and the inspection module view are both resolved
+ * from the container on first use and then cached.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -32,22 +34,18 @@
                 Logger = container.Resolve<ILoggerFactory>().CreateLogger(GetType().Name);
             }   
 
-            // Sets up the views for whichever workflow is already selected; the properties it uses
-            // resolve lazily, so it can run here.
+            // Sets up the views if a plain capture workflow is already selected, by the same rule
+            // that OnWorkflowChanged applies later. The properties it uses resolve lazily, so it
+            // can run here.
             UpdateViews();
         }
 
 
         protected override void OnWorkflowChanged(IInspectionWorkflow oldWorkflow, IInspectionWorkflow newWorkflow)
         {
-            // Multi-fiber capture workflows are filtered out here but not in UpdateViews, so the
-            // constructor still sets up views for them.
-            if (newWorkflow is ICaptureWorkflow && !(newWorkflow is ITestWorkflow) && !(newWorkflow is IMultiFiberWorkflow))
+            if (IsPlainCaptureWorkflow(newWorkflow))
             {
-                if (InspectionModuleView != null)
-                {
-                    InspectionModuleView.SetFrameColor(FrameColor.Gray);
-                }
+                ResetFrameColor();
                 UpdateViews();
             }
         }
@@ -67,29 +65,23 @@
 
         protected override void UpdateViews()
         {
-            var selectedWorkflow = _workflowMgr.SelectedWorkflow;
-            if (selectedWorkflow is ICaptureWorkflow && !(selectedWorkflow is ITestWorkflow))
+            if (IsPlainCaptureWorkflow(_workflowMgr.SelectedWorkflow))
             {
                 ShowCaptureControls();
                 ShowLiveImageControls();
                 ShowFocusMetricsView();
-                // Live mode reads focus metrics from the MPC selector, while a stopped capture
-                // computes them from LastCapturedImage.
-                if (CaptureWorkflow.IsLive)
+                // Read once, so that the image and the metrics always describe the same mode.
+                bool isLive = CaptureWorkflow.IsLive;
+                if (isLive)
                 {
                     ShowLiveImage();
-                    FocusMetricsView.Model = CaptureWorkflow.MPCSelector.Cast<IFocusMetricsSource>();
                 }
                 else
                 {
                     ShowCapturedImage();
-                    FocusMetricsView.Model = new CapturedImageFocusMetrics(CaptureWorkflow.LastCapturedImage);
-
                 }
-                if (InspectionModuleView != null)
-                {
-                    InspectionModuleView.SetFrameColor(FrameColor.Gray);
-                }
+                BindFocusMetrics(isLive);
+                ResetFrameColor();
             }
         }
 
@@ -98,9 +90,8 @@
             Logger.Trace("On Go Live");
             ShowLiveImage();
             ShowLiveImageControls();   
-            // Same source as the live branch of UpdateViews, so the metrics follow the camera
-            // again after a capture.
-            FocusMetricsView.Model = CaptureWorkflow.MPCSelector.Cast<IFocusMetricsSource>();
+            // The metrics follow the camera again after a capture.
+            BindFocusMetrics(true);
             
         }
 
@@ -109,7 +100,39 @@
             Logger.Trace("Image Captured");
             ShowCapturedImage();
             ShowLiveImageControls();            
-            FocusMetricsView.Model = new CapturedImageFocusMetrics(CaptureWorkflow.LastCapturedImage);
+            BindFocusMetrics(false);
+        }
+
+        // The one rule for which workflows this controller sets up views for. Test and multi-fiber
+        // workflows can be capture workflows too, but they are not handled here.
+        private static bool IsPlainCaptureWorkflow(IInspectionWorkflow workflow)
+        {
+            return workflow is ICaptureWorkflow
+                && !(workflow is ITestWorkflow)
+                && !(workflow is IMultiFiberWorkflow);
+        }
+
+        // Live mode reads focus metrics from the MPC selector, while a stopped capture computes
+        // them from LastCapturedImage.
+        private void BindFocusMetrics(bool isLive)
+        {
+            if (isLive)
+            {
+                FocusMetricsView.Model = CaptureWorkflow.MPCSelector.Cast<IFocusMetricsSource>();
+            }
+            else
+            {
+                FocusMetricsView.Model = new CapturedImageFocusMetrics(CaptureWorkflow.LastCapturedImage);
+            }
+        }
+
+        // Does nothing while the inspection module view does not exist yet.
+        private void ResetFrameColor()
+        {
+            if (InspectionModuleView != null)
+            {
+                InspectionModuleView.SetFrameColor(FrameColor.Gray);
+            }
         }
 
         protected InspectionModuleView InspectionModuleView
